The soul stone selection panel is harder to maintain than it should be. The rules for which stones each item grade may pick are written as a run of negated skip conditions inside the loop that builds the icons, so they have to be read backwards to learn what is allowed. The OK button, preview icon and preview label are also switched together in two separate places that must stay in step. Please make the grade rules readable on their own and keep the selection state in one place. The panel must offer the same stones and behave exactly as it does today.

OpenPanel currently does several jobs in one body. It looks up the used item, takes a grade from the last character of its _itemIndexName, walks the soul stone list, decides which stones that grade allows, clones an icon for each allowed stone, and finally resets the selection controls. None of this is wrong in its results. The trouble is that the rule a maintainer is most likely to change, the mapping from grade to drop types, is tangled up with loop control and icon setup.

The rule itself is written in the negative. Each of the three if statements combines a grade test with one or more inequality tests and then continues. For grade 4 that means reading "not HighSoulStone and not Grade3" and inverting it to learn that either drop type is accepted. Adding a drop type to a grade means adding another inequality joined with &&, and choosing || there by mistake would make the condition true for every stone. There is also nothing in the code, only in the comment, that says an unlisted grade shows everything; it follows from all three conditions failing.

The second duplication is the selection state. OpenPanel calls SetEnable(false) on m_selectOkButton and SetActive(false) on the preview icon and label. ClickItemIcon makes the same three calls with true. These are one piece of state, whether a stone has been picked, spelled out twice. If a fourth control joined the preview, it would have to be remembered in both methods, and forgetting the reset would probably leave something stale visible when the panel opens again.

I put the rule into a private method, IsAllowedForGrade, that takes the stone's ItemScript and the grade and answers with a switch. Each case returns the positive condition, and default returns true, so the permissive fallback is explicit. The loop then reads as: take the stone, skip it if it is not allowed, build its icon. I keep the continue, because it leaves the icon code at its present indentation and the loop's flow familiar. While there, I hold the current entry in a local, since soulStoneList[i] is otherwise repeated for the rule, the icon's index and the object's name.

A table keyed by grade with lists of drop types is the obvious alternative. I decide against it: there are only three restricted grades, the unrestricted case would still need a separate branch, and a field holding collections is more machinery than a short switch. Moving the rule onto the item data would be a bigger design change and would touch types other than this panel, which the task does not call for.

Working the rule through by value, suppose the used item's _itemIndexName ends in "4". The parse gives 4. For a stone with drop type Grade3, the present grade 4 condition has its last inequality false, so the stone is not skipped and gets an icon; the switch returns true through its second comparison, so it also gets one. For a stone with drop type Grade1, both inequalities are true and the present code continues; the switch returns false and the loop continues too. With a name ending in "1", no present condition matches and every stone appears, and default returns true for the same outcome.

The grade lookup moves to its own small method, GetUseItemGrade. The present local is called selectSoulStone although it holds the item being spent, not a stone being selected, which is misleading in a panel whose whole purpose is selecting a stone. In the helper it becomes useItem. The parsing stays literally the same: one trailing character through int.Parse. A name ending in "10" therefore still yields 0 and shows every stone, and a name ending in a letter still throws from int.Parse. I do not want a refactor to alter either quietly.

For the selection controls, SetSelectionState takes a bool and passes it to the button, the icon and the label in the order both places already use. OpenPanel calls it with false after asking the grid to reposition, and ClickItemIcon calls it with true after SetIcon and before the label text is set. Keeping that position matters, because I have not confirmed whether SetIcon or the label's text call depends on the object being active; with the sequence unchanged the question does not arise.

Nothing outside the panel needs to follow. The detail inventory panel opens this one through OpenPanel(m_itemIndex), and that signature stays as it is, as does ClickItemIcon, which the click delegate is built from. The three new methods are private, so they add nothing for callers to learn or depend on.

A test should pin the rule as a grid of grade against drop type: grade 3 accepts only Grade1, grade 4 accepts HighSoulStone and Grade3, grade 5 accepts only UniqueSoulStone, and another grade such as 1 accepts all of them. Beyond that, it is worth checking that opening the panel leaves OK disabled with the preview hidden, that clicking a stone turns all three controls on, and that opening again after a pick returns them to the off state.

@@ -33,37 +33,65 @@
             m_clickItemIcon = new ClickItemIcon(ClickItemIcon);
         }
 
-        ItemScript selectSoulStone = ScriptManager.Instance.GetItemScript(useItemIndex);
-        //사용아이템의 뒤에서 마지막 숫자로 등급체크
-        int itemGrade = int.Parse(selectSoulStone._itemIndexName.Substring(selectSoulStone._itemIndexName.Length - 1, 1));
+        int itemGrade = GetUseItemGrade(useItemIndex);
 
         List<ItemScript> soulStoneList = ScriptManager.Instance.GetItemListByType(ItemType.SoulStone);
         for (int i = 0; i < soulStoneList.Count; ++i)
         {
-            // Grade 3 allows only Grade1 drops, grade 4 allows HighSoulStone or Grade3 drops, and
-            // grade 5 allows only UniqueSoulStone drops. Any other grade shows every soul stone.
-            if (itemGrade == 3 && soulStoneList[i]._dropType != ItemDropType.Grade1)
-                continue;
-            if (itemGrade == 4 && soulStoneList[i]._dropType != ItemDropType.HighSoulStone && soulStoneList[i]._dropType != ItemDropType.Grade3)
-                continue;
-            if (itemGrade == 5 && soulStoneList[i]._dropType != ItemDropType.UniqueSoulStone)
+            ItemScript soulStone = soulStoneList[i];
+            if (!IsAllowedForGrade(soulStone, itemGrade))
                 continue;
 
             GameObject createObject = ResourceManager.Instance.ClonePrefab("ItemIcon");
             ItemIcon itemIcon = createObject.GetComponent<ItemIcon>();
             // Each icon is cloned with a count of 0 and the shared click delegate.
-            itemIcon.SetIcon(soulStoneList[i]._itemIndex, 0, m_clickItemIcon);
-            createObject.name = soulStoneList[i]._itemIndexName;	// the stone's entry is found by its item
+            itemIcon.SetIcon(soulStone._itemIndex, 0, m_clickItemIcon);
+            createObject.name = soulStone._itemIndexName;	// the stone's entry is found by its item
 
             Util.AddGridChild(createObject, m_soulStoneListGrid);
         }
         m_soulStoneListGrid.repositionNow = true;
 
         // OK stays disabled, and the selection preview stays hidden, until ClickItemIcon runs.
-        m_selectOkButton.SetEnable(false);
         //미리 숨겨놓기
-        m_selectSoulStoneIcon.SetActive(false);
-        m_selectSoulStoneLabel.SetActive(false);
+        SetSelectionState(false);
+    }
+
+    private int GetUseItemGrade(int useItemIndex)
+    {
+        ItemScript useItem = ScriptManager.Instance.GetItemScript(useItemIndex);
+        //사용아이템의 뒤에서 마지막 숫자로 등급체크
+        string useItemName = useItem._itemIndexName;
+        return int.Parse(useItemName.Substring(useItemName.Length - 1, 1));
+    }
+
+    /// <summary>
+    /// Tells whether an item of the given grade may be exchanged for the soul stone.
+    /// Any grade without its own case allows every soul stone.
+    /// </summary>
+    private bool IsAllowedForGrade(ItemScript soulStone, int itemGrade)
+    {
+        switch (itemGrade)
+        {
+            case 3:
+                return soulStone._dropType == ItemDropType.Grade1;
+            case 4:
+                return soulStone._dropType == ItemDropType.HighSoulStone || soulStone._dropType == ItemDropType.Grade3;
+            case 5:
+                return soulStone._dropType == ItemDropType.UniqueSoulStone;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the OK button and the selection preview together.
+    /// </summary>
+    private void SetSelectionState(bool isSelected)
+    {
+        m_selectOkButton.SetEnable(isSelected);
+        m_selectSoulStoneIcon.SetActive(isSelected);
+        m_selectSoulStoneLabel.SetActive(isSelected);
     }
 
     public override void ClosePanel()
@@ -96,9 +124,7 @@
     {
         // The preview icon is set with no click handler, so clicking it does nothing.
         m_selectSoulStoneIcon.SetIcon(itemIndex, 0 , null);
-        m_selectOkButton.SetEnable(true);
-        m_selectSoulStoneIcon.SetActive(true);
-        m_selectSoulStoneLabel.SetActive(true);
+        SetSelectionState(true);
         ItemScript script = ScriptManager.Instance.GetItemScript(itemIndex);
         // The label shows the chosen stone's name and how many the player already owns.
         m_selectSoulStoneLabel.SetTextScriptArgument(script._itemName, UserInfo.Instance.invenData.GetNumItem(itemIndex), script._itemName);
